Sending to the QAQC service is unreliable once writes overlap or a send fails. Each trigger takes the whole buffer, so a restored backlog goes out as one huge message. Two writers crossing the threshold together can make one fail unseen, and a refused batch returns behind newer observations.

We want batches no larger than BulkLoadMessageBufferSize, sent one at a time, oldest first, with a refused batch keeping its place. Close should wait for a send in progress before flushing. Disposing mid-send should save that batch too; a possible repeat is better than a loss. Discarding while QAQC is switched off stays.

The buffer is a ConcurrentQueue, and processBuffer treats it as something any number of callers may empty at once. Write and WriteUnknownData both compare Count with _bulkLoadMessageBufferSize and then call processBuffer with whatever Count is at that moment. Nothing stops a second caller from doing the same before the first has finished dequeuing, and nothing limits how large the number passed in may be.

The first consequence is the race. Say the setting is 500 and two threads enqueue the 500th and 501st observations at nearly the same time. Both can read a Count of 501 and both ask for 501 items. They compete in the dequeue loop, and one finds the queue empty, puts back what it took and throws WriteToOutputException. Since the task is not awaited in Write, that exception reaches nobody. What it puts back also lands at the end of the queue, in whatever interleaving the two loops produced.

The second consequence is order. Suppose observations 1 to 500 are dequeued and the service answers false while 501 to 520 arrive. The rollback enqueues 1 to 500 after them, so the queue reads 501 to 520 and then 1 to 500. The next send delivers them in that order, and so does a file saved by Dispose. These are timestamped readings, so keeping the sequence in which they were taken is the natural expectation.

The third consequence is size. A restored queue is kept by Open, so with 1200 saved messages and a setting of 500, the first write sees a Count of 1201 and sends 1201 items in one call. A service set up for batches of around 500 may well reject a message of that size, and the same oversized batch would then be built again after every refusal.

The first two come from removing items before the outcome is known and from letting several removers work at once. I therefore want a single sender that reads the front of the queue without taking anything, sends it, and removes those items only afterwards. ConcurrentQueue can be enumerated safely while others enqueue, so Take on the batch size gives the oldest items. As long as only the holder of one gate dequeues, the items removed later are exactly the ones that were read.

The gate is a SemaphoreSlim rather than a lock, because it has to be held across an await. A write asks for it with a zero wait and returns at once if somebody else is sending. That matters because items in flight now stay counted: during a send of 500, a 501st write sees the threshold met and calls processBuffer again, and that call must cost next to nothing. The active sender recounts after each batch and carries on while a full batch is waiting.

An alternative would be to keep the dequeue and hold a refused batch in a separate field, to go first next time. That preserves order too, but then Close and Dispose must both remember the extra field, and the saved file has to be assembled from two sources. Leaving the batch in the queue lets Dispose serialize the same single object in the same format as now.

With the new lines, the restored case of 1201 goes out as 500 and 500, leaving 201 queued until more arrive or Close runs. In the refused case the queue simply still reads 1 to 520, and the next attempt offers 1 to 500 again. In the two-thread case one caller sends 500 while the other leaves, and observation 501 waits its turn. There is no longer a path on which the queue runs dry halfway through a batch.

Close needs more care. It must wait for the gate instead of giving up, and it must also send a last batch smaller than the setting. I fix the amount it handles when it gets its turn, so writes still arriving cannot keep it busy for ever. It also has to wait for a send that a writer started, and that send's continuation may want the very thread Close is blocking. For that reason the awaits in processBuffer, and the service call inside NotifyQaqcAsync, should not capture the caller's context.

There is a trap in that wait. A send that throws sets _qaqcOperatingStatus to 0, and a status of 0 means batches are thrown away. If Close waited behind such a send and then simply carried on, it would discard the failed batch and everything behind it. So it notes whether sending was on before it waits, and if that has changed by its turn it leaves the queue for Dispose. When sending was already off before Close, it discards as it does today.

I am deliberately leaving that discard rule in place for writes as well. After a send throws, the next write that finds the threshold met still drops data until UpdateQAQCOperationStatus turns sending on again, and ACQ does call that method. The only difference is granularity: with 521 queued, today all 521 go, whereas now 500 go and 21 remain. Whether to keep data while QAQC is off is a separate decision, with its own question about unbounded growth.

Keeping items in the queue raises one new risk: an observation that cannot be converted would sit at the front and block everything behind it. Today such an item is lost, along with those dequeued before it. I release the batch in a finally block unless the service refused it, so an unexpected exception still surfaces on the task while the queue moves on. The cost is that the rest of that batch goes with it, which I accept for a case that should probably never occur. A setting of 0 or less also needs a floor of one item, or the loop would never end.

Two effects are worth knowing. Sends no longer overlap, so a service slower than the incoming stream shows up as a growing buffer rather than as parallel calls. And if Dispose runs during a send without Close first, the batch in flight is still queued and is written to the file, so it may reach the service twice after a restart. Today that batch is missing from the file and is lost if the send fails, so a repeat is the better outcome.

Tests would need the service call to be replaceable, which probably takes a small seam around the client. They should pin down that 1201 queued items with a setting of 500 produce two sends of 500 and leave 201 in order, and that a false answer leaves the sequence untouched with newer items behind it. They should also check that two simultaneous triggers yield one send at a time, and that Close, waiting behind a send that throws, leaves every item for Dispose to save.

@@ -1,9 +1,9 @@
 /*
  * Batches observations in a concurrent queue and sends them in bulk to a QAQC WCF service. Write
  * and WriteUnknownData enqueue observations. Once the queue reaches the BulkLoadMessageBufferSize
- * setting read in Open, they start processBuffer, which dequeues a batch, converts it to
- * StringObservationWCF items and sends it through NotifyQaqcAsync; the batch is put back when the
- * send fails or is skipped. Close flushes what remains, and Dispose saves anything still queued to
+ * setting read in Open, they start processBuffer, which sends batches of at most that size through
+ * NotifyQaqcAsync, one at a time and oldest first. A batch stays at the front of the queue until
+ * its send succeeds. Close flushes what remains, and Dispose saves anything still queued to
  * a JSON file that the constructor reloads on the next start. Open must run before any write,
  * because it reads the batch size and creates the queue when none was restored.
  */
@@ -55,6 +55,11 @@
         /// UpdateQAQCOperationStatus.
         /// </summary>
         private int _qaqcOperatingStatus = 1;
+        /// <summary>
+        /// Held while batches are being sent. Only its holder removes items from _bulkLoadBuffer, so
+        /// the front of the queue cannot change during a send.
+        /// </summary>
+        private readonly SemaphoreSlim _sendGate = new SemaphoreSlim(1, 1);
 
         public bool IsLocalHost { get; private set; }
         public bool IsOpen { get; private set; }
@@ -90,7 +95,8 @@
             // int.Parse throws if the setting is missing or not a number, so Open fails before
             // IsOpen is set.
             _bulkLoadMessageBufferSize = int.Parse(ConfigurationManager.AppSettings["BulkLoadMessageBufferSize"]);
-            // A restored queue is kept, and its messages go out with the first batch that fills.
+            // A restored queue is kept, and its messages go out first, in batches of the
+            // configured size, once a write finds the threshold reached.
             if (_bulkLoadBuffer == null) _bulkLoadBuffer = new ConcurrentQueue<StringObservation>();
             IsOpen = true;
         }
@@ -102,16 +108,16 @@
             {
                 var messageCount = _bulkLoadBuffer.Count;
                 _logger.Info($"Closing QAQCOutput.  Writing final {messageCount} messages in the buffer to the database.");
-                // Close waits for the final batch, so readings that fail to send are back in the
-                // buffer for Dispose.
-                Task.Run(() => processBuffer(messageCount)).GetAwaiter().GetResult();
+                // Close waits for any send in progress and then for the final batches, so readings
+                // that fail to send are still in the buffer for Dispose.
+                Task.Run(() => processBuffer(true)).GetAwaiter().GetResult();
             }
         }
 
         public void Dispose()
         {
-            // Runs whether or not Close was called; readings from a failed final batch are back in
-            // the buffer and are saved.
+            // Runs whether or not Close was called; readings from a failed batch are still in the
+            // buffer and are saved. Without Close, so is a batch whose send has not finished yet.
             if (_bulkLoadBuffer.Count > 0)
             {
                 _logger.Warn($"Disposing of QAQCOutput with {_bulkLoadBuffer.Count} messages in the buffer.  Serializing messages to file.");
@@ -140,12 +146,12 @@
             _bulkLoadBuffer.Enqueue(message);
 
             // For example, with BulkLoadMessageBufferSize 500, the 500th queued message starts a
-            // batch of 500, or more if other threads enqueued in the meantime.
+            // batch of 500. Messages queued during that send wait for the next batch.
             if (_bulkLoadBuffer.Count >= _bulkLoadMessageBufferSize)
             {
                 // The returned task is not awaited. Write returns once processBuffer reaches its
-                // first pending await, and the send completes in the background.
-                processBuffer(_bulkLoadBuffer.Count);
+                // first pending await, or at once when another call is already sending.
+                processBuffer(false);
             }
         }
 
@@ -203,7 +209,7 @@
                 // queued.
                 if (_bulkLoadBuffer.Count >= _bulkLoadMessageBufferSize)
                 {
-                    processBuffer(_bulkLoadBuffer.Count);
+                    processBuffer(false);
                 }
             }
         }
@@ -255,7 +261,7 @@
             ThreadPool.GetMaxThreads(out maxWorkers, out maxIO);
             // Skips the call, returning false, when fewer than 100 worker threads, or fewer than
             // 10% of the maximum, are free. For example, a maximum of 2000 needs at least 200
-            // free. The batch is then put back in the buffer.
+            // free. The batch then keeps its place at the front of the buffer.
             if (availableWorkers < 100 || availableWorkers < maxWorkers * 0.10)
             {
                 _logger.Error("THREAD POOL NEARLY EXHAUSTED — SKIPPING QAQC CALL");
@@ -269,7 +275,9 @@
             try
             {
                 client = new QAQCCommandClient();
-                bool qaqcSuccess = await client.ACQOutputUpdateAsync(wcfMessages);
+                // Close may block the writer's thread while it waits for this send, so the
+                // continuation must not need that thread.
+                bool qaqcSuccess = await client.ACQOutputUpdateAsync(wcfMessages).ConfigureAwait(false);
                 return qaqcSuccess;
             }
             catch (TimeoutException ex)
@@ -315,40 +323,61 @@
         }
         #endregion
 
-        private async Task processBuffer(int messageCount)
-        {
-            // Assumes at least messageCount items are queued; a concurrent flush can take them
-            // first, and then the loop puts back what it took and throws.
-            StringObservation[] rollbackMessages = new StringObservation[messageCount];
-            var wcfMessages = new StringObservationWCF[messageCount];
-
-            for (int i = 0; i < messageCount; i++)
-            {
-                if (!_bulkLoadBuffer.TryDequeue(out StringObservation messageToQaqc))
-                {
-                    for (int j = 0; j < i; j++) _bulkLoadBuffer.Enqueue(rollbackMessages[j]);
-                    throw new WriteToOutputException(
-                        $"Queue is empty, cannot dequeue observation.");
-                }
-
-                // Each observation is mapped to the WCF contract using its source id, timestamp
-                // and value string.
-                wcfMessages[i] = new StringObservationWCF
-                {
-                    Timestamp = messageToQaqc.Timestamp,
-                    Id = messageToQaqc.Source.Id,
-                    Value = messageToQaqc.AsValueString
-                };
-
-                rollbackMessages[i] = messageToQaqc;
-                messageToQaqc = null; // clear reference
-            }
-
-            // While the status is 0 or less, the dequeued batch is thrown away and not sent; a send
-            // that fails or is skipped puts the batch back in the buffer.
-            if (_qaqcOperatingStatus > 0 && !await NotifyQaqcAsync(wcfMessages))
-            {
-                foreach (var rollbackMessage in rollbackMessages) _bulkLoadBuffer.Enqueue(rollbackMessage);
+        /// <summary>
+        /// Sends queued observations in batches, oldest first, until a batch is refused. With
+        /// flushAll it waits its turn and also sends a last, smaller batch; otherwise it returns at
+        /// once when another call is sending, and sends full batches only.
+        /// </summary>
+        private async Task processBuffer(bool flushAll)
+        {
+            bool wasSending = _qaqcOperatingStatus > 0;
+            if (!await _sendGate.WaitAsync(flushAll ? Timeout.Infinite : 0).ConfigureAwait(false)) return;
+
+            try
+            {
+                // Sending was switched off during the wait, most likely by a failed send. The
+                // messages are left for Dispose to save instead of being discarded below.
+                if (flushAll && wasSending && _qaqcOperatingStatus <= 0) return;
+
+                // A setting of 0 or less sends every message on its own.
+                int batchSize = Math.Max(1, _bulkLoadMessageBufferSize);
+                int pending = _bulkLoadBuffer.Count;
+                while (pending >= (flushAll ? 1 : batchSize))
+                {
+                    // The batch is only read here; it stays queued while it is being sent.
+                    StringObservation[] batch = _bulkLoadBuffer.Take(Math.Min(batchSize, pending)).ToArray();
+                    bool keepBatch = false;
+                    try
+                    {
+                        // While the status is 0 or less, the batch is thrown away and not sent.
+                        if (_qaqcOperatingStatus > 0)
+                        {
+                            // Each observation is mapped to the WCF contract using its source id,
+                            // timestamp and value string.
+                            var wcfMessages = batch.Select(m => new StringObservationWCF
+                            {
+                                Timestamp = m.Timestamp,
+                                Id = m.Source.Id,
+                                Value = m.AsValueString
+                            }).ToArray();
+                            keepBatch = !await NotifyQaqcAsync(wcfMessages).ConfigureAwait(false);
+                        }
+                    }
+                    finally
+                    {
+                        // Also runs when the mapping throws, so a bad message cannot block the queue.
+                        for (int i = 0; !keepBatch && i < batch.Length; i++) _bulkLoadBuffer.TryDequeue(out _);
+                    }
+                    if (keepBatch) return;
+
+                    // A flush stops at what was queued when it began, so late writes cannot
+                    // prolong Close without end.
+                    pending = flushAll ? pending - batch.Length : _bulkLoadBuffer.Count;
+                }
+            }
+            finally
+            {
+                _sendGate.Release();
             }
         }
 
